When a page is turned into a template, the name box offers the page's name and takes whatever is typed literally. Anyone who makes several templates from one page, and wants the page name and the day in each, has to type those by hand every time.

Let the template name contain {page}, {date} and {time}, in any letter case, filled in on submit with the page's name, the server's local date (2024-03-09) and time (14-05). The form should say so. Other text in braces stays as typed, and an unchanged suggested name is used exactly as it stands.

Today the submitted value goes straight from `req.Post.Get("name")` into `Templates.CreateFrom`, with nothing in between. The form suggests `page.Name` under the plain label "Template Name". So the only automatic help with naming is the page's own name, and every conversion of the same page starts from the same text. If someone wants to tell two such templates apart by day or hour, they have to type that part themselves.

Everything needed to do better is already at hand where the template is created. The page is there, because it is passed to `CreateFrom`, and the clock is one call away. What is missing is a step that treats the typed name as a small pattern and resolves it before the call. I put that step in a private helper, `ExpandName`, and hand its result to `CreateFrom`. The failure branch after the call still reports whatever `error` the template API gives.

One alternative is to change the suggestion itself, for instance by prefilling the page name with the date already appended. That forces a naming habit on everyone, including people who just want the page's name, and they would have to delete the suffix each time. It would also freeze the time at the moment the form opens rather than when it is submitted. Placeholders leave the default alone and only act when somebody asks for them, so I prefer them.

Resolving on submit also fits the form as it is built: a postback form whose "name" field comes back in `req.Post`. I don't need another field or another request value. The one visible difference in the form is the label, which now lists the three placeholders, because a feature nobody can discover in the dialog would hardly be used. I assume labels are shown as plain text; if something downstream runs them through a formatter, the braces would matter, and that is worth a quick look in the running dialog.

For the matching I use a regular expression that knows exactly the three words, built from the same constants that the lookup switches on, so the two cannot drift apart. It ignores case, and the captured word is lowered with the invariant culture before the lookup, so `{Date}` and `{DATE}` behave like `{date}` whatever culture the server runs under. Chained `string.Replace` calls would be shorter, but they are case-sensitive in their simple form and they have a worse flaw: the output of one replacement becomes the input of the next.

That flaw matters because a page name is free text. Suppose a page is called "Draft {date}" and the user types "{page} copy". With chained replacements the page name is inserted first and its own braces are then expanded as well. A single pass over the typed text never looks at what it has inserted, so the result is "Draft {date} copy", which is what the page is really called.

The same page raises a second question: what happens when the user accepts the suggestion without touching it? The box then holds "Draft {date}", which reads like a pattern although nobody wrote one. Today that name reaches `CreateFrom` unchanged, and it should continue to. `ExpandName` therefore returns the name as it is when it equals `page.Name`. The price is that someone who deliberately retypes exactly that text gets it literally too, which seems right to me.

An empty or absent value is also returned untouched. The regular expression would throw on a null input, whereas the present code simply passes the value along and lets the template API decide. I don't want this feature to take over that decision, so a blank name arrives at `CreateFrom` just as it does now, and any complaint about it still comes from there.

Unknown words in braces are a judgement call. Rejecting `{dat}` would catch typos, but it would also refuse names with braces that are passed on today. Leaving them alone is the compatible choice, and a mistyped placeholder is easy to spot in the resulting name. The switch needs a default branch for the compiler, and it gives back the braces and the word, in line with that rule.

For a concrete case, take a page named "Spring Offer" and a submission on 9 March 2024 at 14:05. Typing "{page} {date}" currently asks for a template literally called "{page} {date}"; with the helper it asks for "Spring Offer 2024-03-09". Typing "Landing {Time} {dat}" currently goes through verbatim and will become "Landing 14-05 {dat}". Plain "Landing" is "Landing" in both.

The formats are fixed and use the invariant culture, so names sort by date and do not vary with server settings. I write the time with a hyphen instead of a colon, since template names may well end up in places where a colon is awkward. The clock is `DateTime.Now`, meaning server local time, and I read it once per name. Two readings around midnight could otherwise pair the old day with the new day's time.

A test should pin down the name that reaches `CreateFrom`: each placeholder alone and combined, mixed case, a repeated placeholder, an unknown word in braces, an unchanged page name that contains `{date}`, and such a page name inserted through `{page}`. Blank input should arrive unaltered. Date and time are easiest to check by shape, as the clock is read directly. The summary at the top of the file says the posted name is handed over as it is, so that sentence has to mention the placeholders too.

@@ -1,7 +1,8 @@
 /*
  * Turns a page picked by the request's Id into a template from the pages manager. Input looks the
  * page up to prefill the name box with the page's name, in a postback form. OnRequest looks it up
- * again, hands the name from req.Post to Templates.CreateFrom and, on success, switches the view
+ * again, fills in the {page}, {date} and {time} placeholders in the name from req.Post, hands the
+ * result to Templates.CreateFrom and, on success, switches the view
  * to its "templates" tab.
  */
 using Selmelio.Core;
@@ -9,12 +10,27 @@
 using Selmelio.Module.Do;
 using Selmelio.Sitepages.CMS.Views.ModelViews;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Selmelio.Module.Pages3.Views.PagesManager.Actions
 {
     public class CreateTemplate : PluginViewAction
     {
         public const string ACTION = "CreateTemplate";
+
+        // The words that can stand in braces in a template name.
+        private const string PLACEHOLDER_PAGE = "page";
+        private const string PLACEHOLDER_DATE = "date";
+        private const string PLACEHOLDER_TIME = "time";
+
+        // The time is written without a colon, to keep the names to plain characters.
+        private const string DATE_FORMAT = "yyyy-MM-dd";
+        private const string TIME_FORMAT = "HH-mm";
+
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(" + PLACEHOLDER_PAGE + "|" + PLACEHOLDER_DATE + "|" + PLACEHOLDER_TIME + @")\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public CreateTemplate(PluginView view)
             : base(view)
@@ -74,7 +90,9 @@
             string error;
 
             // The name is read from req.Post, to match the postback form type set in Input.
-            if (!API.Templates.CreateFrom(page, req.Post.Get("name"), out template, out error))
+            string name = ExpandName(req.Post.Get("name"), page);
+
+            if (!API.Templates.CreateFrom(page, name, out template, out error))
             {
                 req.SetErrorMessage(error);
 
@@ -85,6 +103,44 @@
             req.AddSwitchToTabResponse("templates");
 
             return true;
+        }
+
+        // Fills in the placeholders in a template name. Any other text in braces is left as typed.
+        private static string ExpandName(string name, Page page)
+        {
+            // An untouched name box holds the page's own name, which is taken literally even if it
+            // happens to contain a placeholder.
+            if (string.IsNullOrEmpty(name) || name == page.Name)
+            {
+                return name;
+            }
+
+            // The clock is read once, so that {date} and {time} describe the same moment.
+            DateTime now = DateTime.Now;
+
+            // All placeholders are replaced in a single pass, so braces in the page's name are not
+            // expanded in turn.
+            return PlaceholderPattern.Replace(
+                name,
+                match => GetPlaceholderValue(match.Groups[1].Value, page, now));
+        }
+
+        private static string GetPlaceholderValue(string placeholder, Page page, DateTime now)
+        {
+            switch (placeholder.ToLowerInvariant())
+            {
+                case PLACEHOLDER_PAGE:
+                    return page.Name;
+
+                case PLACEHOLDER_DATE:
+                    return now.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+
+                case PLACEHOLDER_TIME:
+                    return now.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+
+                default:
+                    return "{" + placeholder + "}";
+            }
         }
 
         public override Input Input(InstanceRequest<ArgyleFoxRequest> req)
@@ -106,7 +162,10 @@
                 Type = Selmelio.Module.Do.Input.Types.PostBack
             };
 
-            input.AddField("Template Name", InputFieldTypes.TextBox, "name", page.Name);
+            // The label lists the placeholders that are filled in when the form is submitted.
+            string nameLabel = "Template Name (may contain {page}, {date} and {time})";
+
+            input.AddField(nameLabel, InputFieldTypes.TextBox, "name", page.Name);
 
             return input;
         }
